Settings analytics go out with no local trace at all. When the settings, profile or notification-list numbers in tracking look wrong, there is no way to check on a device what was actually sent. This matters most for the profile event, which quietly falls back to an empty detail when no user is loaded, or to "unavailable" for a missing flag or crown. Debug builds should record each settings event as it is sent, and say why a fallback value was used. The tracked payloads and release behaviour must stay exactly as they are.

Each public method builds a `Taxonomy` and hands it to `ZTrackManager.SendSettingsEvent`, and nothing is written anywhere along the way. The game event formats seven `SettingsModel` booleans into a semicolon-separated string. The profile event builds its detail in `GetProfileSettingsString`. The notification-list event passes "create" or "edit" plus the selected friend count. If a number looks odd in tracking, nobody can tell whether the class sent the wrong thing or something went wrong further down the line.

The profile path is the worst of the three. `GetProfileSettingsString` returns `string.Empty` when `UserModel.user` is null, so the event still goes out, just with an empty detail. An empty or null `Flag` or `Crown` turns into "unavailable", and that looks exactly like a user who has nothing set. Both fallbacks are deliberate and must stay, but each should leave a note when it is taken. For a missing flag or crown, the note should also say whether the value was null or empty, because that says more about the cause than the tracked string can.

I'll trace through `System.Diagnostics.Debug.WriteLine`, imported with a `using` next to the existing one. The class pulls in no other logging facility. `Debug.WriteLine` is marked conditional on DEBUG, so the calls compile away in release builds and ship nothing new. I considered adding a "no user" marker to the tracked detail itself. I rejected that because the detail format is what reporting reads, and it must not change.

All output goes through one private `Log` that puts a `[SettingsAnalytics]` prefix on each line so the trace is easy to filter. A `LogSettingsEvent(kind, action, detail, count)` helper writes one line per event. Missing parts print as "none". An empty detail prints as nothing after `detail=`, so an empty string and a missing value can still be told apart. The count is an `int?` because only the notification-list event has one. The other two currently pass `null` as that first argument.

To log what is really sent, each public method first stores the detail or action in a local. It logs that value and then passes the same local into the `Taxonomy` constructor. For the game and profile events, the settings string is still computed before `ZTrackHelper.GetUserChipGemLevel()` is called, just as the inline argument order did. The constructor arguments and the `SendSettingsEvent` call are otherwise unchanged. Callers keep the same signatures: `SendSettingsNotificationListEvent(!isCreated, selectedCount)`, and the no-argument calls to `SendSettingsGameEvent` and `SendSettingsProfileEvent`.

In `GetProfileSettingsString` the two ternaries stay as they are. Two separate checks after them log a missing flag or crown. I repeat the `string.IsNullOrEmpty` test rather than restructure the ternaries, so the returned strings are visibly unchanged. The comment above them gets a sentence saying the trace records which value was missing. The no-user branch logs before returning `string.Empty`.

Take the game event with sound on and everything else off. Today it sends the detail "sound:True;vibration:False;emoji:False;notifications:False;friend_requests:False;challenge_requests:False;anims_on_meld:False" and nothing is logged. Afterwards the same detail is sent, and a debug build also writes "[SettingsAnalytics] game event: action=none; detail=sound:True;vibration:False;…;anims_on_meld:False; count=none".

Now a profile event with no user loaded. Today it sends an empty detail without a word. Afterwards it still sends an empty detail, but first logs "profile settings requested with no user loaded; sending an empty detail" and then "profile event: action=none; detail=; count=none". A notification list being created with three friends logs "notification_list event: action=create; detail=none; count=3".

Because `Debug.WriteLine` output is awkward to capture, a test should mostly pin down that nothing visible changes. With a mocked `IZTrackManager`, each of the three events should receive the same `Taxonomy` and first argument as before. A user with a null flag should still produce "show_flag:unavailable", and a null user should still give an empty detail. In a debug test run, a trace listener can also check that the fallback lines appear.

@@ -6,6 +6,7 @@
  */
 namespace Wellezo.GinRummyPlus.Analytics
 {
+	using System.Diagnostics;
 	using Wellezo.Dravalin.Services.Track;
 
 	public class SettingsAnalytics
@@ -35,7 +36,9 @@
 
 		public void SendSettingsGameEvent()
 		{
-			Taxonomy taxonomy = new Taxonomy(null, null, null, GetGameSettingsString(), ZTrackHelper.GetUserChipGemLevel());
+			string gameSettings = GetGameSettingsString();
+			LogSettingsEvent("game", null, gameSettings, null);
+			Taxonomy taxonomy = new Taxonomy(null, null, null, gameSettings, ZTrackHelper.GetUserChipGemLevel());
 			ZTrackManager.SendSettingsEvent(null, taxonomy);
 		}
 
@@ -46,7 +49,9 @@
 
 		public void SendSettingsProfileEvent()
 		{
-			Taxonomy taxonomy = new Taxonomy("profile", null, null, GetProfileSettingsString(), ZTrackHelper.GetUserChipGemLevel());
+			string profileSettings = GetProfileSettingsString();
+			LogSettingsEvent("profile", null, profileSettings, null);
+			Taxonomy taxonomy = new Taxonomy("profile", null, null, profileSettings, ZTrackHelper.GetUserChipGemLevel());
 			ZTrackManager.SendSettingsEvent(null, taxonomy);
 		}
 
@@ -55,23 +60,58 @@
 			// With no user loaded the profile detail is an empty string.
 			if (UserModel.user == null)
 			{
+				Log("profile settings requested with no user loaded; sending an empty detail");
 				return string.Empty;
 			}
 
 			// A missing flag or crown string is reported as "unavailable" instead of its on/off
-			// state, so an unset flag gives "show_flag:unavailable".
+			// state, so an unset flag gives "show_flag:unavailable". The trace below records
+			// which value was missing and whether it was null or empty.
 			string flag = string.IsNullOrEmpty(UserModel.user.Flag)? "unavailable" : UserModel.user.IsFlagEnabled.ToString();
 			string crown = string.IsNullOrEmpty(UserModel.user.Crown)? "unavailable" : UserModel.user.IsCrownEnabled.ToString();
+			if (string.IsNullOrEmpty(UserModel.user.Flag))
+			{
+				Log("user flag is " + (UserModel.user.Flag == null ? "null" : "empty") + "; show_flag reported as unavailable");
+			}
+			if (string.IsNullOrEmpty(UserModel.user.Crown))
+			{
+				Log("user crown is " + (UserModel.user.Crown == null ? "null" : "empty") + "; show_crown reported as unavailable");
+			}
 
 			return string.Format(profileSettingsFormatString, flag, crown);
 		}
 
 		public void SendSettingsNotificationListEvent(bool isCreate, int selectedFriendCount)
 		{
-			Taxonomy taxonomy = new Taxonomy("notification_list", isCreate ? "create" : "edit", null, null, ZTrackHelper.GetUserChipGemLevel());
+			string action = isCreate ? "create" : "edit";
+			LogSettingsEvent("notification_list", action, null, selectedFriendCount);
+			Taxonomy taxonomy = new Taxonomy("notification_list", action, null, null, ZTrackHelper.GetUserChipGemLevel());
 			// Unlike the other settings events, this one passes the selected friend count as the
 			// first argument instead of null.
 			ZTrackManager.SendSettingsEvent(selectedFriendCount, taxonomy);
 		}
+
+		/// <summary>
+		/// Writes one trace line per settings event just before it goes to tracking, with the
+		/// event kind, the action, the detail string and the friend count. Missing parts print
+		/// as "none"; an empty detail prints as nothing after "detail=".
+		/// </summary>
+		private static void LogSettingsEvent(string kind, string action, string detail, int? count)
+		{
+			Log(string.Format("{0} event: action={1}; detail={2}; count={3}",
+				kind,
+				action ?? "none",
+				detail ?? "none",
+				count.HasValue ? count.Value.ToString() : "none"));
+		}
+
+		/// <summary>
+		/// Debug.WriteLine is only compiled into DEBUG builds, so release builds send the same
+		/// events with no extra output.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Debug.WriteLine("[SettingsAnalytics] " + message);
+		}
 	}
 }
